The remaining amount of a transaction goes stale on screen while a bill is being paid. It is announced only when the whole item list is replaced, so paying or repricing a single line changes the figure without telling anyone. A line's new status or price should refresh it at once, and code that alters the list in place needs a way to ask for the same. Screens should also be able to bind to the settled amount, the number of open lines, the settled share and the paid state implied by the lines, none of which should enter the JSON. Reassigning an item or customer transaction list already held should announce nothing.

TotalRemain is computed from the item lines every time it is read, so its value is never wrong. What is wrong is the announcement. The only notices for it come from the Items setter, and the comment there says as much: changing an item's ItemStatus inside the current list does not refresh bindings. The payment page binds a label straight to PaymentSession.Transaction.TotalRemain, so this is something a guest can see.

Take a bill with lines at 5, 3 and 2, all NotPayed. Assigning the list raises a notice and the label reads 10. When the line at 3 becomes Payed, the getter returns 7 if anyone asks, but nothing prompts the binding to ask, and the label stays at 10 until the list or the transaction is replaced. The same happens if a price is corrected on a line that is still open.

The transaction is the right place to solve this, because it alone knows that its totals depend on its lines. The alternative is for each view model to raise a notice or reassign the list after touching an item. Reassigning does not even work today with the same list: the setter compares by reference and returns before the changed notices. It would take a copied list each time, and every forgotten call would bring the stale label back.

So the transaction listens to its lines. When Items is assigned, TrackItems detaches from the lines it was following and attaches to the new ones, and a notice about ItemStatus or Price makes the transaction announce everything it derives from them. An empty property name is conventionally a notice that everything changed, so it counts as well. Other item properties are ignored, since none of the sums or counts reads them.

I collect the lines with OfType for INotifyPropertyChanged rather than casting each one. Item probably raises these notices through the same base class as the transaction, though that still has to be checked. If it does not, the code still compiles and the amounts behave as they do now, without live refresh. OfType also skips a null entry, so assigning a list that contains one does not start to throw in the setter.

The lines being followed go into a list of their own instead of being read back from the old Items value. A List can be altered in place, and a line removed that way would no longer be found when the time comes to detach. It would go on calling a transaction it has left, and it would keep that transaction alive for as long as the line itself is referenced. With a separate record, detaching covers exactly what was attached. A line that occurs twice is attached twice and detached twice, at the cost of a repeated notice.

In-place changes are also the one case that listening cannot catch, because List raises nothing when an element is added or removed. Switching the property to ObservableCollection would solve that, but callers treat Items as a List and its type is public, so I keep it. A public RefreshItems method attaches to the current contents and announces the amounts. It does not announce Items itself, because the reference has not changed.

Once the notices are reliable, other figures about the lines can rest on them. TotalSettled is the counterpart of TotalRemain, OpenItemsCount counts the lines still owed, StatusFromItems expresses their state with the existing TransactionStatusEnum, and SettledRatio gives a value between 0 and 1 that a progress bar can take directly. In the example, after the line at 3 is paid, they give 3, 2, PartialPaid and 0.3, while TotalRemain gives 7.

All of them rest on one test, whether the status is NotPayed. That keeps TotalRemain exactly as it is and makes the two sums add up to the price of all lines by construction. It also means that any status other than NotPayed counts as settled. If ItemStatusEnum has a member for something like a cancelled line, it lands on the settled side, so the enum is worth checking before a screen puts the word paid next to the figure. That is why the name says settled.

The edge values need a decision each. With a null or empty list the sums and the count are 0, the derived status is NotPaid and the ratio is 0, because a bill without lines has not been paid. If every line is free the total is 0 and no division is possible, so the ratio is 1 when all lines are settled and 0 otherwise. A negative line, such as a reduction entered as an item, could push the quotient outside the range, so it is clamped.

TransactionStatus stays a stored value. It is tempting to overwrite it from the lines, but it probably comes from the server, and the take-away flow tests it against Paid, so a local guess should not replace it. StatusFromItems sits beside it, and the comments on the enum and on the stored status explain which is which.

The new properties carry JsonIgnore. The class already works with Newtonsoft.Json, and a public getter would otherwise show up in whatever is serialised from a transaction. TotalRemain has no such attribute and I leave it that way, since some receiver may rely on it. Only the figures being introduced are kept out.

Both list setters also raise their changing notices before comparing the values. Assigning the list already held therefore announces a change that never comes: Items does so for itself and for TotalRemain, and CustomerTransactions for itself. I move the comparison first in both. A real replacement still gets changing before the assignment and changed after it, with the derived names ahead of Items as now. When a line moves on its own, the transaction hears of it afterwards, so it can only raise the changed notice.

A test should assign lines at 5, 3 and 2, pay the middle one, and expect a changed notice for TotalRemain and a value of 7. It should then replace the list and check that an old line no longer causes notices, also when that line was first removed in place. Further cases are RefreshItems after an in-place addition, no notices at all on reassigning either list, the null, empty and all-free bills, and a serialised transaction that lacks the four new names.

@@ -5,7 +5,9 @@
  * transactions, plus totals and a loyalty discount. TotalRemain depends on the Items list and each
  * item's status, and HaveDiscountLoyalty depends on DiscountLoyalty and the Session resolved at
  * read time. For that reason the Items and DiscountLoyalty setters also raise notices for those
- * derived names.
+ * derived names. The amounts taken from the item lines are announced as well when a line of the
+ * current list reports a new status or price, because the transaction listens to its lines.
+ * RefreshItems covers a list whose contents were changed in place.
  */
 using JalsaLio.Common;
 using JalsaLio.Common.Entities;
@@ -13,13 +15,15 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace JalsaLio.Services.Payment.Entities
 {
     /// <summary>
-    /// Represent a Transaction Entity
+    /// Represent a Transaction Entity. The amounts derived from its item lines can be bound to
+    /// directly: they are announced again whenever a line is paid or its price changes.
     /// </summary>
     public class Transaction : RichEntity, ISelectable
     {
@@ -34,8 +38,9 @@
         }
 
         /// <summary>
-        /// NotPaid is the first member and so the default until set; nothing in this class derives
-        /// the status from its items' statuses.
+        /// NotPaid is the first member and so the default until set. TransactionStatus keeps the
+        /// value it is given, while StatusFromItems expresses the state of the item lines in the
+        /// same terms.
         /// </summary>
         public enum TransactionStatusEnum { NotPaid, Paid, PartialPaid }
         #endregion
@@ -266,15 +271,18 @@
             get => _Items;
             set
             {
-                OnPropertyChanging(nameof(TotalRemain));
-                OnPropertyChanging();
-                // Compared by reference, since List does not override Equals. This setter is the
-                // only place in this class that raises TotalRemain notices, so changing an item's
-                // ItemStatus inside the current list does not refresh bindings on TotalRemain.
-                if (Equals(Items, value))
-                    return;
+                // Compared by reference, since List does not override Equals. Assigning the list
+                // already held announces nothing; after changing that list in place, call
+                // RefreshItems instead.
+                if (Equals(_Items, value))
+                    return;
+                NotifyItemAmountsChanging();
+                OnPropertyChanging();
                 _Items = value;
-                OnPropertyChanged(nameof(TotalRemain));
+                // Followed before the notices go out, so that a line changed by one of their
+                // receivers is already heard.
+                TrackItems(value);
+                NotifyItemAmountsChanged();
                 OnPropertyChanged();
             }
         }
@@ -285,9 +293,10 @@
             get => _CustomerTransactions;
             set
             {
-                OnPropertyChanging();
-                if (Equals(CustomerTransactions, value))
-                    return;
+                // Compared by reference, as for Items.
+                if (Equals(_CustomerTransactions, value))
+                    return;
+                OnPropertyChanging();
                 _CustomerTransactions = value;
                 OnPropertyChanged();
             }
@@ -311,6 +320,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as assigned and never overwritten from the item lines; StatusFromItems gives the
+        /// state that the lines themselves add up to.
+        /// </summary>
         private TransactionStatusEnum _TransactionStatus;
         public TransactionStatusEnum TransactionStatus
         {
@@ -357,20 +370,179 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the lines that are still owed.
+        /// </summary>
         public Decimal TotalRemain
         {
             get
             {
-                // A null list yields 0 rather than throwing.
+                // Sums each NotPayed item's Price as stored: for prices 5, 3 and 2 where the 3 is
+                // Payed, the result is 7. A null or empty list sums to 0.
+                return SumItemPrices(true);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the lines that are no longer owed. Together with TotalRemain it always makes up
+        /// the price of all lines. Kept out of the JSON, as it only restates the items.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal TotalSettled
+        {
+            get
+            {
+                // Any status other than NotPayed counts: for prices 5, 3 and 2 where the 3 is
+                // Payed, the result is 3.
+                return SumItemPrices(false);
+            }
+        }
+
+        /// <summary>
+        /// Number of lines that are still owed, 0 without a list.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 OpenItemsCount
+        {
+            get
+            {
                 if (Items == null)
                     return 0;
 
-                // Sums each NotPayed item's Price as stored: for prices 5, 3 and 2 where the 3 is
-                // Payed, the result is 7. An empty list sums to 0.
-                return Items
-                    .Where(i => i.ItemStatus == Entities.Item.ItemStatusEnum.NotPayed)
-                    .Sum(i => i.Price);
-            }
+                return Items.Count(i => IsItemOpen(i));
+            }
+        }
+
+        /// <summary>
+        /// Payment state that the item lines add up to. It is independent of TransactionStatus,
+        /// which is stored and may say something else.
+        /// </summary>
+        [JsonIgnore]
+        public TransactionStatusEnum StatusFromItems
+        {
+            get
+            {
+                // Without lines nothing has been paid, although no line is open either.
+                if (Items == null || Items.Count == 0)
+                    return TransactionStatusEnum.NotPaid;
+
+                Int32 openCount = OpenItemsCount;
+                if (openCount == 0)
+                    return TransactionStatusEnum.Paid;
+
+                return openCount == Items.Count
+                    ? TransactionStatusEnum.NotPaid
+                    : TransactionStatusEnum.PartialPaid;
+            }
+        }
+
+        /// <summary>
+        /// Settled share of the price of all lines, from 0 to 1, ready for a progress bar.
+        /// </summary>
+        [JsonIgnore]
+        public Double SettledRatio
+        {
+            get
+            {
+                Decimal settled = TotalSettled;
+                Decimal total = settled + TotalRemain;
+
+                // Free lines leave nothing to divide by, so only their statuses decide.
+                if (total <= 0)
+                    return StatusFromItems == TransactionStatusEnum.Paid ? 1 : 0;
+
+                // A line with a negative price can push the quotient out of range.
+                return (Double)Math.Max(0, Math.Min(1, settled / total));
+            }
+        }
+        #endregion
+
+        #region Item Tracking
+        /// <summary>
+        /// Names of the properties computed from the item lines. A new one has to be listed here
+        /// to be announced with the others.
+        /// </summary>
+        private static readonly String[] _ItemAmountNames =
+        {
+            nameof(TotalRemain),
+            nameof(TotalSettled),
+            nameof(OpenItemsCount),
+            nameof(StatusFromItems),
+            nameof(SettledRatio)
+        };
+
+        /// <summary>
+        /// Lines this transaction currently listens to. Kept apart from Items, because a line
+        /// removed from that list in place could not be found there any more to detach from it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _TrackedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// To be called after adding lines to the current Items list or removing lines from it,
+        /// since a List does not report such changes. Items itself is not announced, as it is
+        /// still the same list.
+        /// </summary>
+        public void RefreshItems()
+        {
+            TrackItems(_Items);
+            NotifyItemAmountsChanged();
+        }
+
+        private void TrackItems(List<Item> items)
+        {
+            foreach (INotifyPropertyChanged tracked in _TrackedItems)
+                tracked.PropertyChanged -= OnTrackedItemChanged;
+            _TrackedItems.Clear();
+
+            if (items == null)
+                return;
+
+            // OfType also leaves out null entries.
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnTrackedItemChanged;
+                _TrackedItems.Add(item);
+            }
+        }
+
+        private void OnTrackedItemChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the line may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Entities.Item.ItemStatus)
+                || e.PropertyName == nameof(Entities.Item.Price))
+            {
+                // The line has already changed, so only the changed notices can be raised.
+                NotifyItemAmountsChanged();
+            }
+        }
+
+        private void NotifyItemAmountsChanging()
+        {
+            foreach (String name in _ItemAmountNames)
+                OnPropertyChanging(name);
+        }
+
+        private void NotifyItemAmountsChanged()
+        {
+            foreach (String name in _ItemAmountNames)
+                OnPropertyChanged(name);
+        }
+
+        private static Boolean IsItemOpen(Item item)
+        {
+            return item.ItemStatus == Entities.Item.ItemStatusEnum.NotPayed;
+        }
+
+        private Decimal SumItemPrices(Boolean open)
+        {
+            // A null list yields 0 rather than throwing.
+            if (Items == null)
+                return 0;
+
+            return Items
+                .Where(i => IsItemOpen(i) == open)
+                .Sum(i => i.Price);
         }
         #endregion
 
